Every change to the command panel row is instant: when the player steps left or right, adds charges or launches one, all charges teleport to their new slots. The newly selected charge is also declared ready for launch in the same frame. The row should instead glide smoothly, with each charge travelling to its new slot at a speed that can be tuned in the inspector.

Requirements:
- The selected charge is initialized for launch only once it reaches the launch pivot.
- Pressing launch while it is still travelling does nothing.
- Charges that are new to the row appear in place at once, as today.
- A speed of zero restores the old instant behaviour.

Today `DrawChargesOnBoard` writes `charge.transform.position` directly for every charge left and right of `centerPosition`. `DrawLaunchCharge` writes the pivot position into `selectedCharge` and publishes `InitializeLaunchCharge` straight away. Initialization, stepping left or right and launching end with these two calls, while adding charges always calls `DrawChargesOnBoard` but calls `DrawLaunchCharge` only when the row was empty. So every layout change is a one-frame jump. In a row spaced 4 units apart, a single step moves every charge by a full slot at once, and the player loses track of which charge went where.

Take three charges [A, B, C] with `centerPosition` 1. Pressing left today drops the center to 0 and publishes `ReturnOnBoardCharge` for B. A then lands on the charge pivot, B on the right pivot and C 4 units to the right of it, all in the same call. `InitializeLaunchCharge` for A goes out immediately. With the new behaviour and the default speed of 30 units per second, A travels from the left pivot to the charge pivot and B travels from the charge pivot to the right pivot. C travels the 4 units to its new slot, about 0.13 seconds. `InitializeLaunchCharge` for A is published only in the frame in which A reaches the pivot.

The core of the change is to split "where a charge belongs" from "where it is". A single placement helper takes a charge and its target. It snaps the charge there if it is new to the row, if the speed is zero or less, or if the charge is already there. In any of those cases it reports that the charge has arrived. Otherwise it records the target in a dictionary of moving charges, makes sure the movement coroutine runs, and reports that the charge is still travelling. Both loops in `DrawChargesOnBoard` use this helper, so the layout arithmetic and its comment stay valid: index 1 still ends up on the left pivot and index 0 4 units further left.

The snapping rule for new charges matters. `AddCharges` pulls charges from the pool and inserts them, and their pool position is unknown to this class. Gliding them from there could send them flying across the screen. A set of already placed charges decides this: a charge missing from it gets its first position at once. As a result, `InitializeCommandPanel` lays out the whole row exactly as today. `AddNewChargesOnBoard` makes the new charges appear in their slots while the older ones slide aside to make room.

I use a coroutine rather than an `Update` method because `MonoEventBehavior` is a base class I do not control, and it probably defines its own Unity lifecycle methods. A derived `Update` or `OnDisable` could silently shadow them. `StartCoroutine` needs nothing from the base except being a `MonoBehaviour`, which it clearly is, since `gameObject` is used. The coroutine needs the non-generic `IEnumerator`, so `System.Collections` has to be imported. On each frame it steps every moving charge with `Vector3.MoveTowards` by `chargeMoveSpeed * Time.deltaTime`. It collects the ones that reached their target and removes them from the dictionary after the loop, so the dictionary is never changed during enumeration. It ends and clears its handle when nothing is left to move.

Only charges that are actually travelling are touched each frame. Board charges are put into a shaking mode by their own controllers, which probably move their transforms. If the coroutine kept writing the targets of all charges every frame, it would fight that shaking. That is why arrived charges leave the dictionary instead of staying in it with a reached target.

Launch readiness is the delicate part. The comment in `DrawLaunchCharge` says the charge's controller starts shaking when it receives `InitializeLaunchCharge`. That shaking is probably anchored to where the charge is at that moment. So the event must wait until the charge sits on the pivot. When placement reports that the selected charge is still travelling, I remember it as the pending launch charge. The coroutine publishes `InitializeLaunchCharge` for it once it is no longer moving, clearing the pending reference before publishing. A handler that reacts by changing the selection therefore sees a consistent state. When placement reports immediate arrival, the event goes out at once as before.

Switching the selection while a charge is still on its way needs care too. `LeftButtonPressed` and `RightButtonPressed` call `ReturnChargeOnBoard(selectedCharge)` before redrawing. If that charge is still pending, it never received `InitializeLaunchCharge`, so sending it `ReturnOnBoardCharge` would undo something that never happened. `ReturnChargeOnBoard` therefore just drops the pending reference in that case. It publishes only for a charge that really was initialized for launch.

Launching is gated. `DoLaunchButtonPressed` returns early while a pending launch charge exists, so a player who presses launch mid-glide does not fire a charge that is off the pivot and not yet initialized. After `charges.Remove(selectedCharge)`, the launched charge is also dropped from both the placed set and the moving dictionary. Otherwise an active coroutine could drag the flying charge back towards its old slot. Also, once the charge comes back from the pool in a later `AddCharges`, it would count as already placed and glide in from wherever it ended up. Because of the gate, the launched charge is never in the moving dictionary at this point, so removing it there is only a safety measure.

`DestroyAllCharges` returns everything to the pool and clears the row, so it also has to stop the coroutine, clear both collections and drop the pending charge. Otherwise the coroutine would keep moving pooled objects that now belong to someone else. It could also publish `InitializeLaunchCharge` for a charge that is no longer on the board. The existing remark that `selectedCharge` keeps its old reference stays true; I leave that as it is.

Reentrancy holds up. Events arrive on the main thread between coroutine steps. If one of them places a charge while the coroutine is alive, the new entry is picked up on the next step, because the loop condition is checked after the publish. If the coroutine has already finished, its handle is null and placement starts a new one. A publish from inside the coroutine that leads straight back into placement adds to the dictionary before the loop condition is checked, so no movement is lost.

One risk remains: Unity stops coroutines when their object is deactivated, which would leave a stale handle and frozen charges. `SetButtonStateCommandPanel` only toggles the children of the panel, not the panel itself, so this is probably safe. It still has to be checked that nothing else disables the panel object mid-glide. The demo flow drives left and right through the aggregator events. It probably tolerates the delayed `InitializeLaunchCharge`, and setting the speed to zero restores the old timing exactly if not.

A test should pin down several things. With speed zero, every call sequence gives the same positions and event order as now. A freshly initialized or freshly added row snaps into place. After a left press, `InitializeLaunchCharge` arrives only once the new center is on the pivot, and the old center gets no `ReturnOnBoardCharge` if it was still pending. Launch is ignored while pending. After `DestroyAllCharges` nothing moves and no launch initialization fires. A launched charge that returns through the pool is placed immediately.

@@ -4,9 +4,12 @@
  * after it rightward from the right pivot. Aggregator events initialize, extend, clear and enable
  * the row. The UI button methods move the selection or launch the selected charge, and then redraw
  * the row. InitializeCommandPanel must arrive first, because it resolves the pivots, pool and bomb
- * button from the injected cache.
+ * button from the injected cache. Charges already on the board glide to their new places at
+ * chargeMoveSpeed, while charges new to the row are placed at once; the selected charge is
+ * initialized for launch only when it reaches the launch pivot.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Events;
 using Assets.Scripts.Interfaces;
@@ -42,6 +45,29 @@
 		private bool btnEnabled = true;
 		private GameObject selectedCharge;
 
+		/// <summary>
+		/// Speed in units per second at which charges glide to new places; zero or less places them at once.
+		/// </summary>
+		[SerializeField]
+		private float chargeMoveSpeed = 30f;
+
+		/// <summary>
+		/// Charges that already have a place in the row. A charge missing here is placed at once.
+		/// </summary>
+		private readonly HashSet<GameObject> placedCharges = new HashSet<GameObject>();
+
+		/// <summary>
+		/// Charges still travelling, with the position each one is heading for.
+		/// </summary>
+		private readonly Dictionary<GameObject, Vector3> movingCharges = new Dictionary<GameObject, Vector3>();
+
+		/// <summary>
+		/// Selected charge that is still on its way to the launch pivot and not yet initialized for launch.
+		/// </summary>
+		private GameObject pendingLaunchCharge;
+
+		private Coroutine moveRoutine;
+
 		private bool isDemo;
 
 		private GameObject bombButton;
@@ -66,6 +92,59 @@
 			centerPosition = charges.Count / 2;
 		}
 
+		/// <summary>
+		/// Sends a charge to target. Returns true when the charge is already there, which is the case
+		/// for charges new to the row, for a non-positive speed, or when it stands on target already.
+		/// </summary>
+		private bool PlaceCharge(GameObject charge, Vector3 target)
+		{
+			bool firstPlacement = placedCharges.Add(charge);
+			if (firstPlacement || chargeMoveSpeed <= 0f || charge.transform.position == target)
+			{
+				movingCharges.Remove(charge);
+				charge.transform.position = target;
+				return true;
+			}
+			movingCharges[charge] = target;
+			if (moveRoutine == null)
+			{
+				moveRoutine = StartCoroutine(MoveChargesToTargets());
+			}
+			return false;
+		}
+
+		private IEnumerator MoveChargesToTargets()
+		{
+			List<GameObject> arrived = new List<GameObject>();
+			while (movingCharges.Count > 0)
+			{
+				yield return null;
+				float step = chargeMoveSpeed * Time.deltaTime;
+				arrived.Clear();
+				foreach (KeyValuePair<GameObject, Vector3> pair in movingCharges)
+				{
+					Transform chargeTransform = pair.Key.transform;
+					chargeTransform.position = Vector3.MoveTowards(chargeTransform.position, pair.Value, step);
+					if (chargeTransform.position == pair.Value)
+					{
+						arrived.Add(pair.Key);
+					}
+				}
+				foreach (GameObject charge in arrived)
+				{
+					movingCharges.Remove(charge);
+				}
+				// The launch charge is initialized only once it stands on the launch pivot.
+				if (pendingLaunchCharge != null && !movingCharges.ContainsKey(pendingLaunchCharge))
+				{
+					GameObject launchCharge = pendingLaunchCharge;
+					pendingLaunchCharge = null;
+					aggregator.Publish(InitializeLaunchCharge.Tag, launchCharge);
+				}
+			}
+			moveRoutine = null;
+		}
+
 		private void DrawChargesOnBoard()
 		{
 			int count = charges.Count;
@@ -78,13 +157,13 @@
 				for (int i = 0; i <= lastLeft; i++)
 				{
 					GameObject charge = charges[i];
-					charge.transform.position = leftBoardPivotPosition - new Vector3(4f * (lastLeft - i), 0f, 0f);
+					PlaceCharge(charge, leftBoardPivotPosition - new Vector3(4f * (lastLeft - i), 0f, 0f));
 				}
 				int firstRight = centerPosition + 1;
 				for (int j = firstRight; j < count; j++)
 				{
 					GameObject charge = charges[j];
-					charge.transform.position = rightBoardPivotPosition + new Vector3(4f * (j - firstRight), 0f, 0f);
+					PlaceCharge(charge, rightBoardPivotPosition + new Vector3(4f * (j - firstRight), 0f, 0f));
 				}
 			}
 		}
@@ -94,11 +173,19 @@
 			if (charges.Count > 0)
 			{
 				selectedCharge = charges[centerPosition];
-				selectedCharge.transform.position = chargePivotPointPosition;
+				bool arrived = PlaceCharge(selectedCharge, chargePivotPointPosition);
 				selectedCharge.SetActive(true);
 				// The charge's own controller handles this event by initializing itself and
-				// starting its shaking.
-				aggregator.Publish(InitializeLaunchCharge.Tag, selectedCharge);
+				// starting its shaking. A charge still travelling gets it when it reaches the pivot.
+				if (arrived)
+				{
+					pendingLaunchCharge = null;
+					aggregator.Publish(InitializeLaunchCharge.Tag, selectedCharge);
+				}
+				else
+				{
+					pendingLaunchCharge = selectedCharge;
+				}
 			}
 		}
 
@@ -149,6 +236,13 @@
 
 		private void ReturnChargeOnBoard(GameObject charge)
 		{
+			// A charge that never reached the pivot was never initialized for launch, so there is
+			// nothing to return.
+			if (charge == pendingLaunchCharge)
+			{
+				pendingLaunchCharge = null;
+				return;
+			}
 			aggregator.Publish(ReturnOnBoardCharge.Tag, charge);
 		}
 
@@ -160,14 +254,30 @@
 				gameObjectPool.ReturnObjectToPool(c);
 			});
 			charges.Clear();
+			if (moveRoutine != null)
+			{
+				StopCoroutine(moveRoutine);
+				moveRoutine = null;
+			}
+			movingCharges.Clear();
+			placedCharges.Clear();
+			pendingLaunchCharge = null;
 		}
 
 		private void DoLaunchButtonPressed()
 		{
 			// The event is published before removal, so listeners still get the launched charge.
 			// Example: 3 charges with center 2 leave 2 charges, and the center is clamped to 1.
+			// A selected charge still travelling to the pivot cannot be launched yet.
+			if (pendingLaunchCharge != null)
+			{
+				return;
+			}
 			aggregator.Publish(LaunchBtnPressedCommandPanel.Tag, selectedCharge);
 			charges.Remove(selectedCharge);
+			// The launched charge leaves the row, so it is neither moved nor treated as placed any more.
+			placedCharges.Remove(selectedCharge);
+			movingCharges.Remove(selectedCharge);
 			if (centerPosition >= charges.Count && centerPosition > 0)
 			{
 				centerPosition--;
